Choosing "Restart" in the unhandled-error prompt probably never brings the soft phone back. The new process is launched while the failed one is still alive and still holds the single-instance check. The newcomer finds it, shows the "already running" notification and quits, and then the failed instance exits too, leaving nothing running. Restart should reliably end with exactly one fresh instance, and the original command-line arguments should carry over. If the old instance never goes away, the newcomer should still give up after a bounded wait rather than hang, and Exit should behave as it does today.

When either exception handler reaches ProcessError and the user picks Restart, the Yes branch calls Application.Restart. That call asks the message loops to end and then immediately starts a new copy of the executable with the same command-line arguments. The current process is still sitting inside ProcessError at that moment, holding RESTART_LOCK. Main's using block has not been left, so _OtherInstance has not been disposed. The newly started process runs the same Main. It sets the culture and names the thread, then asks a fresh OtherInstance whether an instance is running.

The checker is probably built on a named mutex, pipe or similar per-session object held by the first instance. If so, the answer is yes. The new process logs "Soft Phone Instance already running", calls ShowNotification and returns. The failed process then finishes shutting down. The user asked for a restart and ends up with no soft phone at all. The only way this could work is if the old process happened to tear down its checker before the new one reached InstanceRunning, which is a race that Application.Restart makes no attempt to win.

A few fixes suggest themselves. One is to release _OtherInstance in ProcessError before restarting. That is fragile, though. The using block in Main would then dispose it a second time. It also does not stop a second handler from racing on another thread. And on the AppDomain path with IsTerminating true, the process may be torn down in an awkward state anyway. Another is to set a flag and start the new process after Application.Run returns in Main. That fails when the failure comes through CurrentDomainUnhandledException with a terminating runtime, because Main never gets back control.

I prefer to let the replacement do the waiting. The failed process starts the new one itself and passes its own process id as an extra argument, then exits as it does for Exit. The new process sees that argument early in Main, before the instance check, and waits for that id to disappear. Only then does it go through the normal single-instance logic. The result no longer depends on which side wins a race. It also works for both handlers, because the launch happens inside ProcessError and does not depend on Main regaining control.

The switch is "/restartafter:" followed by the decimal process id, held in a constant. The wait is bounded by a second constant of 30000 milliseconds. In Main I store args in a static _Args so ProcessError can forward them. I then parse the switch with int.TryParse using NumberStyles.None and the invariant culture, so a malformed value such as "/restartafter:abc" is ignored and start-up carries on normally. Waiting uses Process.GetProcessById. When the id no longer exists, that throws ArgumentException, which I treat as "already gone". Otherwise WaitForExit with the timeout runs and the Process object is disposed. If the wait times out, I log an error and fall through to InstanceRunning. The old process is then still holding the check, so the newcomer behaves exactly like any other second launch: it notifies and returns. That keeps the single-instance guarantee intact even in the bad case, and the comment above ShowNotification is amended to say so.

In ProcessError the Yes branch now calls StartReplacementInstance. Application.Exit is called afterwards on both paths, which replaces the old if/else. The user-visible Exit behaviour is unchanged: _App.Shutdown still runs first and Application.Exit still follows. Starting the replacement before calling Exit is safe precisely because the replacement waits. StartReplacementInstance builds a ProcessStartInfo for Application.ExecutablePath with UseShellExecute false and the current directory, and starts it. It logs the new id through TraceTopics.Application.Always and disposes the returned Process. Process.Start can throw Win32Exception, for instance when the executable cannot be launched, or InvalidOperationException. Both are caught and logged, and the failed instance then simply exits, which matches what a user who picked Exit would see. The id of the current process comes from Process.GetCurrentProcess inside a using, so that handle is released as well.

Forwarding arguments is the fiddly part. Application.Restart rebuilt the command line for us; now I have to do it myself. Each argument is passed through a quoting routine that follows the standard Windows command-line rules the runtime uses to split args. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as is. Anything else is wrapped in quotes. Backslashes are doubled, with one more added, when they precede a quote, and doubled when they precede the closing quote. Elsewhere they are left alone. Empty arguments become a pair of quotes so they are not lost. Any earlier restart switch is dropped, so a second crash after a restart does not pile up stale ids, and the new switch always goes last.

Two worked examples. With no arguments and a failed process whose id is 4120, the old code launches the executable with no arguments, and the new process probably finds 4120 still holding the check and bows out. The new code launches it with "/restartafter:4120". The replacement waits until 4120 is gone, then finds no other instance, calls WatchForOtherInstances and bootstraps. Now suppose the failed instance had itself been started with the arguments "/restartafter:4120" and "C:\Temp dir\", and its own id is 5300. The command line built for its replacement is "C:\Temp dir\\" in quotes, followed by "/restartafter:5300". The old switch is dropped. The trailing backslash is doubled so the parser hands back exactly C:\Temp dir\ rather than swallowing the closing quote.

Main currently ignores args entirely, so the restart switch reaching the new process changes nothing else in the program. It only matters to the wait at the top of Main, which runs after SetUiCulture and the thread name and before the instance check. The culture is still read from the registry on every start, so the replacement picks up the same language without me forwarding it.

There is one edge case I accept. Process ids can be reused. If the failed process exits and an unrelated process gets the same id before the replacement looks it up, the replacement waits up to the full 30000 milliseconds for a process that has nothing to do with it. It then carries on to the instance check, which passes because the original holder is gone. That is a bounded delay, not a failure, so I do not add start-time comparisons for it. Another process owned by a different user would make WaitForExit fail on access. That is unlikely for an id this process was just handed by its own parent, and I leave it uncaught like the rest of start-up.

Application.Restart also has special handling for network-deployed applications, which a plain Process.Start does not reproduce. This soft phone is probably installed as an ordinary executable given the registry-driven settings, but that still has to be checked against how it is distributed.

ProcessError still runs under RESTART_LOCK with _UnhandledErrorShown set before the dialog. A second failure on another thread therefore still returns without a second prompt, and more importantly without launching a second replacement. Only one new process can ever be started per failed process. The header comment at the top of the class said the error path "restarts or exits". I reword it to describe the replacement waiting for the failed process. The new usings are System.ComponentModel for Win32Exception, System.Diagnostics for Process and System.Text for StringBuilder.

The existing reflection test against GetLanguage is untouched, because that method keeps its name, signature and behaviour. Tests should pin down the new private helpers the same way. Building arguments from an empty array with id 4120 should give exactly "/restartafter:4120". Arguments with spaces, embedded quotes, trailing backslashes and empty strings should split back into the original array. Prior restart switches should be dropped regardless of letter case. Parsing should return false for a missing switch and for a non-numeric value, and true with the right id for a well-formed one. Waiting on an id that does not exist should return immediately.

@@ -3,11 +3,15 @@
  * registry, declines to start when another instance is already running, bootstraps services and
  * runs the client as the message loop. Unhandled exceptions from the UI thread and from the app
  * domain both lead into one error path: it logs, asks the user to restart or exit, shuts the
- * client down, then restarts or exits. A lock and a flag that is never reset let that prompt
+ * client down, then exits; on restart it first launches a replacement instance that waits for this
+ * process to exit before its own single instance check. A lock and a flag that is never reset let that prompt
  * appear at most once per process, even when both handlers fire or several threads fail together.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,6 +39,25 @@
         /// </summary>
         private static readonly object RESTART_LOCK = new object();
         private static bool _UnhandledErrorShown;
+
+        /// <summary>
+        /// Command-line switch that a restarted instance receives, followed by the process id of
+        /// the instance that failed and launched it.
+        /// </summary>
+        private const string RESTART_ARGUMENT = "/restartafter:";
+
+        /// <summary>
+        /// How long a restarted instance waits for the failed instance to exit before it carries
+        /// on with the normal single instance check.
+        /// </summary>
+        private const int RESTART_WAIT_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Arguments the program was started with, forwarded to the replacement instance on
+        /// restart.
+        /// </summary>
+        private static string[] _Args = new string[0];
+
         /// <summary>
         /// Kept in a static for the whole run; the using block in Main disposes it once the message
         /// loop returns.
@@ -54,10 +77,21 @@
 
             Thread.CurrentThread.Name = "UI";
 
+            _Args = args ?? new string[0];
+
+            // After a restart the failed instance may still be shutting down and holding the
+            // single instance check, so wait for it before looking for other instances.
+            int previousProcessId;
+            if (TryGetRestartedProcessId(_Args, out previousProcessId))
+            {
+                WaitForPreviousInstance(previousProcessId);
+            }
+
             using (_OtherInstance = new OtherInstance())
             {
-                // A second launch calls ShowNotification on the checker and returns before
-                // bootstrapping anything or installing the exception handlers.
+                // A second launch, including a restarted instance whose predecessor did not exit
+                // in time, calls ShowNotification on the checker and returns before bootstrapping
+                // anything or installing the exception handlers.
                 if (_OtherInstance.InstanceRunning())
                 {
                     TraceTopics.Application.Always("Soft Phone Instance already running");
@@ -113,13 +147,122 @@
 
                 if (result == LocalizedMessageBoxResult.Yes)
                 {
-                    Application.Restart();
+                    // The replacement waits for this process to exit before its single instance
+                    // check, so it can be started before the message loop is told to end.
+                    StartReplacementInstance();
+                }
+
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Launches a new instance of the soft phone that waits for this process to exit. A failure
+        /// to launch is logged; the current instance still exits.
+        /// </summary>
+        private static void StartReplacementInstance()
+        {
+            try
+            {
+                int currentProcessId;
+                using (var current = Process.GetCurrentProcess())
+                {
+                    currentProcessId = current.Id;
+                }
+
+                var startInfo = new ProcessStartInfo(Application.ExecutablePath, BuildRestartArguments(_Args, currentProcessId))
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Environment.CurrentDirectory
+                };
+
+                var replacement = Process.Start(startInfo);
+                if (replacement != null)
+                {
+                    TraceTopics.Application.Always("Started replacement instance {}", replacement.Id);
+                    replacement.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                TraceTopics.Application.Exception(ex, "Could not start a new instance after an unhandled exception.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceTopics.Application.Exception(ex, "Could not start a new instance after an unhandled exception.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the command line for a replacement instance: the original arguments, minus any
+        /// earlier restart switch, followed by a restart switch naming the given process.
+        /// </summary>
+        private static string BuildRestartArguments(string[] args, int processId)
+        {
+            var builder = new StringBuilder();
+
+            foreach (string arg in args)
+            {
+                if (arg == null || IsRestartArgument(arg))
+                {
+                    continue;
+                }
+
+                builder.Append(QuoteArgument(arg));
+                builder.Append(' ');
+            }
+
+            builder.Append(RESTART_ARGUMENT);
+            builder.Append(processId.ToString(CultureInfo.InvariantCulture));
+
+            return builder.ToString();
+        }
+
+        private static bool IsRestartArgument(string arg)
+        {
+            return arg.StartsWith(RESTART_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the command-line parser hands it back unchanged:
+        /// backslashes are doubled only where they precede a quote or the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
                 }
                 else
                 {
-                    Application.Exit();
-                }
-            }
+                    builder.Append('\\', backslashes);
+                }
+
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -238,5 +381,51 @@
 
             return culture;
         }
+
+        /// <summary>
+        /// Finds the restart switch among the arguments and reads the process id that follows it.
+        /// </summary>
+        private static bool TryGetRestartedProcessId(string[] args, out int processId)
+        {
+            processId = 0;
+
+            foreach (string arg in args)
+            {
+                if (arg != null && IsRestartArgument(arg))
+                {
+                    return int.TryParse(arg.Substring(RESTART_ARGUMENT.Length), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the instance that requested the restart to exit. A process that has already
+        /// gone returns at once; one that outlives the wait is logged and the single instance
+        /// check decides what happens next.
+        /// </summary>
+        private static void WaitForPreviousInstance(int processId)
+        {
+            Process previous;
+            try
+            {
+                previous = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The previous instance has already exited.
+                return;
+            }
+
+            using (previous)
+            {
+                TraceTopics.Application.Always("Waiting for previous instance {} to exit", processId);
+                if (!previous.WaitForExit(RESTART_WAIT_MILLISECONDS))
+                {
+                    TraceTopics.Application.Error("Previous instance did not exit in time.");
+                }
+            }
+        }
     }
 }
